The technician toolbox runs its five diagnostics one card at a time. Each run clears the output box, so export only ever saves the last diagnostic. A technician who wants a complete picture of a machine has to click five cards and save five separate files. If one diagnostic fails, its error message replaces everything else.

Please add a single action that runs every diagnostic in card order and builds one combined report that can be exported in one go. A failure in one section should not stop the rest, and the status line should show progress and how many sections failed.

Today every diagnostic card goes through RunDiagnosticAsync. That method checks the local busy flag and takes a lease from GlobalOperationManager. It then disables the card panel, the export button and the clear button, clears the output box, and awaits one TechnicianDiagnosticsService.RunAsync call. On success it writes a four-line header followed by that result. On failure the exception message replaces the whole box. The finally block re-enables the controls and turns export on whenever the box holds non-blank text. The design is deliberately one report at a time. That is exactly why a full-machine report is awkward: export saves whatever the box holds, and the box only ever holds one diagnostic.

The file already knows which cards are diagnostics, because they all pass through AddDiagnostic with an operation key and a display name. The simplest faithful source for "run everything" is therefore a list that AddDiagnostic appends to. It holds (operation, name) pairs in the order the cards are created, which is 01 to 05. Hard-coding the five keys a second time would drift the moment someone adds a card. Registering them in AddDiagnostic means a new diagnostic card joins the combined run automatically. Windows utility cards and the repair and quick-fix cards never go through AddDiagnostic, so they stay out of the list. That is correct, since those cards open external tools rather than produce text.

I considered two ways of reusing RunDiagnosticAsync. The first is to call it in a loop. That does not work: each call clears the output box, acquires and releases its own lease, and flips the controls back on between sections. The second is to give RunDiagnosticAsync a list parameter. That would change the error behaviour of single runs, where the exception text intentionally replaces the report and is what export would save. So I keep RunDiagnosticAsync's behaviour intact and write a separate RunAllDiagnosticsAsync.

The part the two methods genuinely share is the control state: busy, the card panel, clear, export and now the new button. I pull that into a small SetRunning helper. SetRunning(true) sets busy and disables everything, including export, exactly as the current start of RunDiagnosticAsync does. SetRunning(false) restores the panel and clear, and enables export only when the output box has non-blank text, which is the rule the finally block applies today. RunDiagnosticAsync's finally collapses to SetRunning(false), so a single run behaves as before. The one difference is that the new run-all button is also disabled and re-enabled along with the rest.

Concurrency follows the existing pattern. The combined run checks busy first and then takes a single lease named "Technician Diagnostics". It holds the lease with `using var` across all sections, so no other global operation can start between diagnostics. The busy flag is set synchronously before the first await, so a double click on the new button returns immediately. So does a click on a card, since the panel is disabled anyway. The Closing handler already refuses to close while busy, and that now covers the combined run too. Its comment about a diagnostic being awaited stays true. The busy field's documentation says it is set only while RunDiagnosticAsync runs, so that sentence has to name the new method as well. The summary comment at the top of the file gains a sentence about the run-all button.

For the report itself I use a StringBuilder. The header has four lines, matching the shape of the single report: the window's Title, a localized "All diagnostics" line, the yyyy-MM-dd HH:mm:ss timestamp, and the same row of equals signs. Using Title rather than a literal keeps the top line bilingual and avoids repeating the product text. Each section starts with a blank line, then the card name and a dashed rule, followed by the service result. Each diagnostic still runs through Task.Run, so the UI thread stays free. The continuation resumes on the UI thread, so writing to output and status directly remains safe, as it is in the single run.

Error handling has to differ from the single run. A try/catch inside the loop records "Diagnostic failed: " plus the exception message inside that section, increments a counter and moves on. One unreachable route table or denied query then costs only its own section rather than the whole report. The outer try/finally exists only so SetRunning(false) always runs, even if something unexpected escapes the loop.

Progress matters because five diagnostics can take a while. Before each section the status line shows "Running: " with the name and a position such as "(3/5)". After each section the box is refreshed from the builder and scrolled to the end. The box uses NoWrap with both scroll bars on auto, so scrolling to the end keeps the newest section in view.

At the end, with no failures, the status turns green with "All diagnostics finished. Review results.". Otherwise it turns red with "Diagnostics finished with errors: " followed by failed/total. Both messages have Spanish counterparts through Local, like every other string here. Export then works unchanged: Export_Click already refuses only when busy or when the box is blank, and the combined report is neither. The privacy prompt and the timestamped file name apply as they do today.

The button sits in the action row beside export and clear. It is configured through ConfigureButton, so it looks like its neighbours, and it is added first so it reads as the primary action. Its click handler awaits RunAllDiagnosticsAsync, just as the diagnostic cards await RunDiagnosticAsync. Clicking clear during or after a run is unaffected. Clear is disabled while busy, and afterwards it empties the box and disables export as before.

To see the difference, take clicking "System Information" alone. Under both versions the box holds the product line, "System Information", the timestamp, the equals row and the service text, and the status reads "Diagnostic finished. Review results.". Under the new version the same click also greys out the run-all button until the finally block runs. Now take the run-all button with English selected, where the fourth diagnostic throws. The status steps through "Running: System Information (1/5)" to "Running: Storage Information (5/5)". The report holds five sections in card order, and the Routing Table section contains "Diagnostic failed: " and the message. The final status reads "Diagnostics finished with errors: 1/5" in red, and export is enabled for the combined text. Today the same goal needs five clicks and five exports, and a failing card leaves only its error message in the box.

Edge cases are few. If the list were empty, the method returns before taking the lease, and the button stays enabled because SetRunning is never called. That cannot happen with the current constructor, which registers five diagnostics before the window shows. If GlobalOperationManager is busy, the status gets the usual "Another operation is running." and nothing is cleared. Language is fixed at build time, like every other label, so the section names match the cards.

A test should pin down several things. The combined report lists sections in AddDiagnostic order. A throwing diagnostic yields a failed section and a non-zero count while later sections still run. Only one lease is taken for the whole run. Busy, the card panel and both action buttons are restored afterwards, with export enabled. Finally, a single card run still produces exactly the old header-plus-result text.

@@ -5,9 +5,11 @@
  * GlobalOperationManager, runs TechnicianDiagnosticsService off the UI thread and writes a headed
  * report into the output box. The busy field and the global lease allow one diagnostic at a time,
  * and closing is refused while one runs. Export_Click saves whatever the output box holds as a
- * text file after a privacy prompt.
+ * text file after a privacy prompt. The run-all button runs every diagnostic card in card order
+ * under one lease and joins their results into a single report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,8 +24,8 @@
 public class TechnicianToolboxWindow : Window
 {
     /// <summary>
-    /// Set only while RunDiagnosticAsync is running. The repair card, export and the Closing
-    /// handler read it, so none of them can act during a run.
+    /// Set only while RunDiagnosticAsync or RunAllDiagnosticsAsync is running. The repair card,
+    /// export and the Closing handler read it, so none of them can act during a run.
     /// </summary>
     private bool busy;
     /// <summary>
@@ -39,6 +41,16 @@
     private readonly WrapPanel tools = new();
     private readonly Button exportButton = new();
     private readonly Button clearButton = new();
+    /// <summary>
+    /// Runs every registered diagnostic in one pass. Disabled together with the cards while any
+    /// diagnostic is running.
+    /// </summary>
+    private readonly Button runAllButton = new();
+    /// <summary>
+    /// Operation key and card label of each diagnostic card, in the order AddDiagnostic was called.
+    /// The run-all button walks this list, so its sections follow the card numbering.
+    /// </summary>
+    private readonly List<(string Operation,string Name)> diagnostics = new();
 
     public TechnicianToolboxWindow()
     {
@@ -120,6 +132,9 @@
         actions.Children.Add(status);
 
         var actionButtons = new WrapPanel();
+        ConfigureButton(runAllButton, Local("Run all diagnostics","Ejecutar todos los diagnosticos"));
+        // Builds one combined report that export can save in a single file.
+        runAllButton.Click += async (_, _) => await RunAllDiagnosticsAsync();
         ConfigureButton(exportButton, Local("Export diagnostic report","Exportar informe"));
         exportButton.Click += Export_Click;
         // Stays disabled until a diagnostic leaves text in the output box.
@@ -127,6 +142,7 @@
         ConfigureButton(clearButton, Local("Clear results", "Limpiar resultados"));
         // Clearing removes the only exportable content, so export is switched off as well.
         clearButton.Click += (_, _) => { output.Clear(); exportButton.IsEnabled=false; };
+        actionButtons.Children.Add(runAllButton);
         actionButtons.Children.Add(exportButton);
         actionButtons.Children.Add(clearButton);
         actions.Children.Add(actionButtons);
@@ -220,6 +236,8 @@
     private void AddDiagnostic(string number,string name,string operation)
     {
         var button=CreateCard(number,name,Local("Run diagnostic","Ejecutar diagnostico"));
+        // Registered for the run-all button, which runs the same operation with the same label.
+        diagnostics.Add((operation,name));
         // The operation key goes to the service unchanged, and the card label becomes the report
         // heading.
         button.Click += async (_,_) => await RunDiagnosticAsync(operation,name);
@@ -243,10 +261,9 @@
         // it.
         using var lease=GlobalOperationManager.TryAcquire("Technician Diagnostics");
         if(lease==null){status.Text=Local("Another operation is running.","Hay otra operacion en curso.");return;}
-        busy=true;
-        // Disabling the panel blocks every card, including repair and quick fix, until the finally
-        // block.
-        tools.IsEnabled=false;exportButton.IsEnabled=false;clearButton.IsEnabled=false;
+        // Disabling the panel blocks every card, including repair and quick fix, and the action
+        // buttons until the finally block.
+        SetRunning(true);
         status.Foreground=ColorBrush("#E5BC66");
         status.Text=Local("Running: ","Ejecutando: ")+name;
         output.Clear();
@@ -270,13 +287,75 @@
         }
         finally
         {
-            busy=false;
-            tools.IsEnabled=true;
-            clearButton.IsEnabled=true;
-            // Export is re-enabled after success or failure whenever the box holds non-blank text,
-            // including an exception message.
-            exportButton.IsEnabled=!string.IsNullOrWhiteSpace(output.Text);
-        }
+            SetRunning(false);
+        }
+    }
+
+    private async Task RunAllDiagnosticsAsync()
+    {
+        // Same guard order as RunDiagnosticAsync: the local flag first, then one global lease that
+        // is held across every diagnostic in the list.
+        if(busy||diagnostics.Count==0)return;
+        using var lease=GlobalOperationManager.TryAcquire("Technician Diagnostics");
+        if(lease==null){status.Text=Local("Another operation is running.","Hay otra operacion en curso.");return;}
+        SetRunning(true);
+        status.Foreground=ColorBrush("#E5BC66");
+        output.Clear();
+        var report=new StringBuilder();
+        report.Append(Title).Append(Environment.NewLine);
+        report.Append(Local("All diagnostics","Todos los diagnosticos")).Append(Environment.NewLine);
+        report.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append(Environment.NewLine);
+        report.Append("================================").Append(Environment.NewLine);
+        var failed=0;
+        try
+        {
+            for(var i=0;i<diagnostics.Count;i++)
+            {
+                var (operation,name)=diagnostics[i];
+                status.Text=Local("Running: ","Ejecutando: ")+name+" ("+(i+1)+"/"+diagnostics.Count+")";
+                report.Append(Environment.NewLine).Append(name).Append(Environment.NewLine);
+                report.Append("--------------------------------").Append(Environment.NewLine);
+                try
+                {
+                    var result=await Task.Run(()=>TechnicianDiagnosticsService.RunAsync(operation));
+                    report.Append(result).Append(Environment.NewLine);
+                }
+                catch(Exception ex)
+                {
+                    // A failing diagnostic is recorded in its own section and the run moves on.
+                    failed++;
+                    report.Append(Local("Diagnostic failed: ","Error de diagnostico: ")).Append(ex.Message).Append(Environment.NewLine);
+                }
+                // The box is refreshed after each section so progress is visible during the run.
+                output.Text=report.ToString();
+                output.ScrollToEnd();
+            }
+            if(failed==0)
+            {
+                status.Foreground=ColorBrush("#70D6A4");
+                status.Text=Local("All diagnostics finished. Review results.","Todos los diagnosticos finalizados. Revisa los resultados.");
+            }
+            else
+            {
+                status.Foreground=ColorBrush("#EF8585");
+                status.Text=Local("Diagnostics finished with errors: ","Diagnosticos finalizados con errores: ")+failed+"/"+diagnostics.Count;
+            }
+        }
+        finally
+        {
+            SetRunning(false);
+        }
+    }
+
+    private void SetRunning(bool running)
+    {
+        busy=running;
+        tools.IsEnabled=!running;
+        clearButton.IsEnabled=!running;
+        runAllButton.IsEnabled=!running&&diagnostics.Count>0;
+        // Export is re-enabled after success or failure whenever the box holds non-blank text,
+        // including an exception message.
+        exportButton.IsEnabled=!running&&!string.IsNullOrWhiteSpace(output.Text);
     }
 
     private void Export_Click(object sender,RoutedEventArgs e)
